The cube comparison that takes a caller-supplied comparer is harder to read than it should be. It converts its argument to a cube again for each null check, and it tests every set result twice only to return the same value. Simplify it without changing the ordering, return values or exceptions.

The overload that accepts an IComparer already stores its argument, cast to cubeOfAtoms, in other. Even so, both null checks on the argument go back to obj and cast it again, while the set comparisons read from other. A reader has to confirm that these are the same reference. Each of the comparisons on Base, Formulas and Guards is then followed by one branch for a negative num and another for a positive num, and both return num untouched. The split suggests that the sign matters at that point, which it does not.

I use other in both null checks and fold each pair of branches into a single test for num being nonzero. For an int, "below zero or above zero" is exactly "not zero", so the two forms agree on every value. I write the null check as (other as object) != null because it mirrors the receiver check next to it and remains a plain reference comparison, as the present cast to object is. A shared helper for walking the sets is the other obvious route, but it would reach into the typed comparison too and is more than this clean-up needs.

Suppose the comparer yields -1 for Base. Today the first branch returns -1; with the single test, -1 is nonzero and is returned just the same. If it yields 1, today the first branch is skipped and the second returns 1, and the single test returns 1 directly. If it yields 0, both forms move on to Formulas, then Guards, and finally to CompareLaterSetsWith with the same comparer.

A null argument casts cleanly, so other is null and a non-null receiver still returns 1. An argument of another type still throws at the initial cast, which runs before either null check. A test should pin down those two cases, a negative and a positive result from each of the three sets coming back unchanged, and a tie on all three falling through to the later sets.

@@ -234,32 +234,20 @@
         cubeOfAtoms other = (cubeOfAtoms)obj;
         if ((this as object) != null)
         {
-          if ((object)((cubeOfAtoms)obj) != null)
+          if ((other as object) != null)
           {
             int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<SpecExpr>>(comp, this.Base, other.Base);
-            if (num < 0)
-            {
-              return num;
-            }
-            if (num > 0)
+            if (num != 0)
             {
               return num;
             }
             num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<SpecExpr>>(comp, this.Formulas, other.Formulas);
-            if (num < 0)
-            {
-              return num;
-            }
-            if (num > 0)
+            if (num != 0)
             {
               return num;
             }
             num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<SpecExpr>>(comp, this.Guards, other.Guards);
-            if (num < 0)
-            {
-              return num;
-            }
-            if (num > 0)
+            if (num != 0)
             {
               return num;
             }
@@ -269,7 +257,7 @@
           }
           return 1;
         }
-        if ((object)((cubeOfAtoms)obj) != null)
+        if ((other as object) != null)
         {
           return -1;
         }
